In the legend properties dialog, going one row up or down is spelled out four times: once for each move button and once for each arrow key. Each copy checks for a single selected row, reads its index and tests its own end of the list, so any change to these rules has to be made four times and can easily drift. Please state the rule for a one-row step once and have both buttons and both keys rely on it. The dialog must behave exactly as it does today, including at the first and last rows.

The dialog has four ways to go one row up or down. The two move buttons carry the selected row to a neighbouring position, and the Up and Down keys carry the selection to a neighbouring row. All four start with the same questions: is exactly one row selected, what is its index, and is there a row on the side we are heading for. Today each handler answers them with its own copy of the checks.

The copies differ only in direction. Going up tests `index > 0` and uses `index - 1`; going down tests `index` against the item count minus one and uses `index + 1`. They have already drifted in small ways: `btnMoveDown_Click` puts the count in a local called `itemsCount`, while the Down key reads `listviewItems.Items.Count` directly. Neither is wrong, but a reader has to compare four blocks to be sure they agree.

The need here is maintainability, not a wrong result. I see no case in which the four blocks disagree about whether a step is allowed. The trouble is that a later change to the rule, such as wrapping around at the ends or supporting several selected rows, would have to be made four times, and a missed copy would make the buttons and the keys behave differently in the same list.

There are two layers of repetition, and I want to treat them separately. The lower one is the question of where one step leads and whether that place exists; it is common to all four handlers. The upper one is what happens next: the buttons reorder `_legendItemsVM` and enable `btnOk`, while the keys only change the selection and then call `FocusDisplayText`. Merging everything into one method would need a flag for the action, which would be harder to read than what we have.

So I put the lower layer into `TryGetAdjacentIndex`, which takes an offset and hands back the target position along with a bool. On top of it sit two small methods, `MoveSelectedRow` for the buttons and `SelectAdjacentRow` for the keys. Each handler then says only its direction, -1 or 1. The offset is the whole difference between up and down, so nothing else has to be passed in.

The bounds need care, because two one-sided tests become one two-sided test. For a step up, `index > 0` is the same as `index - 1 >= 0`, and the upper test is always satisfied because the target lies before an existing row. For a step down, `index < count - 1` is the same as `index + 1 < count`, and the lower test is always satisfied. The combined condition therefore accepts exactly the same steps in both directions.

Take three rows A, B and C with B selected, and press the up button. Today the index is 1, `1 > 0` holds, B is taken out at 1 and put back at 0, and the order becomes B, A, C with index 0 selected. With the shared rule the target is 1 plus -1, which is 0; that is inside a list of three, and the same removal, insertion and selection follow. The OK button is enabled in both cases.

Now select C in the same list and press the down button. Today the index is 2, and `2 < 2` is false, so nothing moves and `btnOk` is not touched. With the shared rule the target is 3, and `3 < 3` is false, so `TryGetAdjacentIndex` returns false and the outcome is the same. The Down key on C likewise leaves the selection and the focus alone, yet still marks the key as handled.

That last point is easy to lose. Both arrow branches set `e.Handled` to true whether or not a step happens, and the comment beside the Up branch explains why: the key should never reach other controls in the window. I keep that assignment in `Windows_PreviewKeyDown` itself, outside the shared method. If it depended on a successful step, the first and last rows would start letting the key through.

Exception handling also differs between the two pairs. The button handlers swallow any `System.Exception`, while the key handler has no catch of its own around the selection change. I keep that difference: the try block and its catch live in `MoveSelectedRow`, with the call to `TryGetAdjacentIndex` inside, and `SelectAdjacentRow` has none. Moving the catch down into the shared lookup would hide failures on the key path that surface today.

`ObservableCollection` offers a `Move` method that could replace the removal and insertion. I leave it out because it raises a different change notification, and the list view may treat the selection differently on the way. That would be a separate decision with its own checking in the running dialog. In the same spirit, `MoveSelectedRow` reads the row and its index before taking anything out, since removing the selected row disturbs the selection.

The rest follows from this. The comment in `listviewItems_SelectionChanged` says that the click handlers check the list bounds themselves, which stops being true, so it has to point at `MoveSelectedRow` instead. The buttons still become enabled whenever exactly one row is selected; I do not want to switch them off at the ends, because that would be a visible change nobody asks for here. I also declare the out variables before the calls, which works with any compiler version the project may use.

Outside the dialog nothing has to follow. The program opens it with `new LegendPropertyDlg(legendId)`, and that constructor is not involved. The click and key handlers keep their names and signatures, which matters because the markup probably binds to them by name. The three new methods are private, so they add nothing another file could come to depend on.

A test should pin down the ends and the middle in both directions. With three rows, moving the middle one each way should give the expected order, select the row in its new place and enable OK, while moving the first one up or the last one down should change neither the order nor the OK button. The same positions are worth checking with the arrow keys, along with an empty selection, and in every case the key should end up handled. This probably needs a running window, so a short manual pass may be the practical form.

@@ -121,6 +121,33 @@
                 ctrl.Focus();
         }
 
+        /// <summary>
+        /// Finds the position one step away from the selected row; offset is -1 for up and 1 for
+        /// down. Returns false unless exactly one row is selected and the step stays in the list.
+        /// </summary>
+        private bool TryGetAdjacentIndex(int offset, out int adjacentIndex)
+        {
+            adjacentIndex = -1;
+            if (listviewItems.SelectedItems.Count != 1)
+                return false;
+
+            adjacentIndex = listviewItems.SelectedIndex + offset;
+            return adjacentIndex >= 0 && adjacentIndex < listviewItems.Items.Count;
+        }
+
+        private void SelectAdjacentRow(int offset)
+        {
+            int newIndex;
+            if (TryGetAdjacentIndex(offset, out newIndex))
+            {
+                listviewItems.SelectedIndex = newIndex;
+
+                // After the selection changes, FocusDisplayText moves focus into the newly
+                // selected row.
+                FocusDisplayText();
+            }
+        }
+
         void txtBox_GotFocus(object sender, RoutedEventArgs e)
         {   
             var txt = sender as TextBox;
@@ -205,23 +232,29 @@
 
         private void btnMoveUp_Click(object sender, RoutedEventArgs e)
         {
+            MoveSelectedRow(-1);
+        }
+
+        /// <summary>
+        /// Moves the selected row one step; offset is -1 for up and 1 for down.
+        /// </summary>
+        private void MoveSelectedRow(int offset)
+        {
             try
             {
-                if (listviewItems.SelectedItems.Count == 1)
+                int newIndex;
+                if (TryGetAdjacentIndex(offset, out newIndex))
                 {
                     var vm = listviewItems.SelectedItems[0] as LegendItemViewModel;
-                
                     int index = listviewItems.SelectedIndex;
-                    if (index > 0)
-                    {
-                        // Removing the row and reinserting it moves it up by one. The selection
-                        // follows the row, and OK is enabled because the order changed.
-                        _legendItemsVM.RemoveAt(index);
-                        _legendItemsVM.Insert(index - 1, vm);
-                        listviewItems.SelectedIndex = index - 1;
-
-                        btnOk.IsEnabled = true;
-                    }
+
+                    // Removing the row and reinserting it moves it by one. The selection follows
+                    // the row, and OK is enabled because the order changed.
+                    _legendItemsVM.RemoveAt(index);
+                    _legendItemsVM.Insert(newIndex, vm);
+                    listviewItems.SelectedIndex = newIndex;
+
+                    btnOk.IsEnabled = true;
                 }
             }
             catch (System.Exception) { }            
@@ -229,27 +262,8 @@
 
         private void btnMoveDown_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                if (listviewItems.SelectedItems.Count == 1)
-                {
-                    var vm = listviewItems.SelectedItems[0] as LegendItemViewModel;
-
-                    int index = listviewItems.SelectedIndex;
-                    int itemsCount = listviewItems.Items.Count;
-                    // The bottom row cannot move further down.
-                    if (index < itemsCount - 1)
-                    {
-                        _legendItemsVM.RemoveAt(index);
-                        _legendItemsVM.Insert(index + 1, vm);
-                        listviewItems.SelectedIndex = index + 1;
-
-                        btnOk.IsEnabled = true;
-                    }
-                }
-            }
-            catch (System.Exception) { }   
-         }
+            MoveSelectedRow(1);
+        }
 
         private void listviewItems_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -259,8 +273,8 @@
                 if (vm != null)
                 {
                     btnMoveDown.IsEnabled = true;
-                    // Both buttons are enabled whenever exactly one row is selected; the click
-                    // handlers check the list bounds themselves.
+                    // Both buttons are enabled whenever exactly one row is selected;
+                    // MoveSelectedRow does nothing when the step would leave the list.
                     btnMoveUp.IsEnabled = true;
                 }
             }
@@ -300,34 +314,14 @@
         {
             if (e.Key == Key.Up)
             {
-                if (listviewItems.SelectedItems.Count == 1)
-                {
-                    int index = listviewItems.SelectedIndex;
-                    if (index > 0)
-                    {
-                        listviewItems.SelectedIndex = index - 1;
-
-                        FocusDisplayText();
-                    }
-                }
+                SelectAdjacentRow(-1);
                 // Up is marked handled even on the first row, so the key never reaches other
                 // controls in the window.
                 e.Handled = true;
             }
             else if (e.Key == Key.Down)
             {
-                if (listviewItems.SelectedItems.Count == 1)
-                {
-                    int index = listviewItems.SelectedIndex;
-                    if (index < listviewItems.Items.Count - 1)
-                    {
-                        listviewItems.SelectedIndex = index + 1;
-
-                        // After the selection changes, FocusDisplayText moves focus into the newly
-                        // selected row.
-                        FocusDisplayText();
-                    }
-                }
+                SelectAdjacentRow(1);
                 e.Handled = true;
             }
         }
